The leaderboard tests look at the table in fragments. After it is opened from the pause hub, only the second row's name is checked, so a wrong first row, a repeated player or a changed score goes unnoticed. The second player's score is never checked at all, and nothing covers an account that connects, logs out and connects again. The tests should check the whole table wherever it is opened, confirm that each connected account has exactly one row, and confirm that the map and the pause hub agree. Existing checks must all stay in force.

The leaderboard test opens the table three times: logged out on the map, signed in on the map after level 0 is won, and from the pause hub in the game scene. Each time it reads a different amount. Logged out, it reads the front Name text and requires that Row2 is absent. Signed in on the map, it reads the name and score of Row1 and the name of Row2. From the pause hub it reads the name of Row2 and nothing else.

The pause hub reading is the weakest of these. Its comment says that the pause hub opens the same server rows, but the only check is that Row2 is called Bob. That does not establish sameness. Row1 could hold any name, either score could be wrong, and a third row could exist, and the check would still pass.

Take a pause table whose names from the top are Ann, Bob and Ann again. Under the present lines Row2 reads "Bob", the one comparison succeeds and the test goes on. Under the new lines the Name column reads as Ann, Bob, Ann, which is not equal to the expected Ann, Bob, so the test stops there and shows both lists in the failure. The map reading has the same blind spot today, because it never looks past Row2.

A second example concerns the score. Suppose Bob's score reads "0" on the map and "40" from the pause hub. Nothing in the present lines reads Bob's score in either place, so the difference is invisible. With the new lines the map's Score column is kept, its second entry is "0", and comparing it with "40" from the pause hub fails. I do not need to know the correct value for a player with no progress; it is enough that the two openings agree on it.

The cause is mostly awkwardness. Each cell is read through a long chain from Find to the row's child and then to its Text, so checking a whole table means many near-identical lines. What I want is one way to read a column from the top row down. LeaderboardColumn takes the column's object name, starts at Row1 and continues until the next row number is not found. It uses the same lookup chain as the present lines, so it adds no new assumption about how a row is built.

Reading a column as a list also gives the number of rows for free, and that is why I prefer it to a helper that compares a single row. A row comparison would still need a separate check that nothing follows the last expected row. If Row1 is missing the list is empty, and equality with the expected names fails in a readable way instead of through a null reference. A table with a gap in its numbering ends at the gap, which also fails the comparison when a later row was expected.

Starting at Row1 deserves a remark, since the results table nearby is read from Row0. The leaderboard's signed-in rows are read as Row1 and Row2 today, so Row1 is the right start for it. For the logged-out table the present lines only show that Row2 is absent. I take it that the single local row is Row1 there too, which is very probable because both states presumably share one popup, but it should be confirmed when the tests are first run.

Opening and closing also deserve one place each. The present lines require leaderboardHub to be gone after two of the three closings, and the middle one, before the game scene is loaded, is not checked. That check is also only meaningful if the hub can be found by that name while it is open, which nothing in these lines confirms. So the opening helper requires the hub to be present and the closing helper requires it to be absent. The waits and clicks stay as they are.

The opening that happens together with NextLevel remains a direct command, because the test inspects the log of that very call for the sync. Putting the helper there would mean threading the log back out for a single caller. I leave that line alone and only replace the reading that follows it.

Switching accounts is the other repeated step. Setting the account and then connecting belong together, and so do the four commands that log out. SignIn and SignOut hold those sequences, and the social and results tests can use them without changing what they send. In the results test the three-second wait still comes before the connect; only the assignment of the account moves after the wait, immediately before the commands that use it.

With those in place, an account that reconnects becomes cheap to test. Each case connects its accounts in turn and logs each one out, then connects the first one again and reads the table. The names must be exactly those accounts, each once. I cover one account, the other account, and the two in both orders, so that neither the id nor the order of arrival is special. Nobody has played in these cases, so all scores are presumably tied; I therefore sort both sides by name and do not pin an order for ties. Logging out once more must bring the table back to the local player.

These exact lists rest on Start giving an empty server each time. That is probably so, but it lies outside these lines and should be checked. If rows did survive between tests, the case with a single account would show it at once.

The direct comparison between map and pause hub needs care with progress. Game calls for a level to be reached, and by its name and the comments that completes the earlier levels again, so in the existing test the signed-in player's score may move between the two readings. There I compare both names and only Bob's score, since Bob is not the one playing. In the new test I reach level 1 before the map's table is read. Game then repeats the same completion with the same time, which should leave the best score as it was, and both columns can be compared in full.

No check is lost. The front Name text and the absence of Row2 are still required when logged out, the signed-in player's score is still compared with the stored hiScore, and every test still ends with an empty error list. The only import needed is the generic collections namespace for the list type. The comment at the head of the file should also mention the new helpers, because it already explains how the tests are driven.

@@ -5,8 +5,11 @@
  * game scene with the start message off and ads on. Text reads the latest active object of a name.
  * Outside services are driven by hand: Billing.ApproveNextPurchase lets the next purchase be paid,
  * FacebookCombo.Account sets the account a connect finds, and GamedoniaBackend.Offline cuts the
- * connection.
+ * connection. SignIn and SignOut change the connected account from the map. OpenLeaderboard and
+ * CloseLeaderboard work on the map and in the pause hub, and LeaderboardColumn reads the open
+ * table from its top row down.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -61,6 +64,54 @@
 	/// Lets a whole command string such as Connect run as one call, split on '|'.
 	/// </summary>
 	string Do(string commands) { return Do(commands.Split('|')); }
+
+	/// <summary>
+	/// Connects `account`, given as "id:name", from the profile popup.
+	/// </summary>
+	void SignIn(string account)
+	{
+		Prime31.FacebookCombo.Account = account;
+		Do(Connect);
+	}
+
+	/// <summary>
+	/// Logs the connected account out from the profile popup, which leaves the local player.
+	/// </summary>
+	void SignOut()
+	{
+		Do("click Profile", "wait 1", "click LogOut", "wait 1");
+	}
+
+	/// <summary>
+	/// Opens the leaderboard from the map or from an open pause hub.
+	/// </summary>
+	void OpenLeaderboard()
+	{
+		Do("click Leaderboard", "wait 2");
+		Assert.NotNull(Find("leaderboardHub"));
+	}
+
+	/// <summary>
+	/// Closes the leaderboard and checks that it is gone.
+	/// </summary>
+	void CloseLeaderboard()
+	{
+		Do("click Back", "wait 2");
+		Assert.Null(Find("leaderboardHub"));
+	}
+
+	/// <summary>
+	/// The texts of one column, "Name" or "Score", of the open leaderboard from Row1 down.
+	/// </summary>
+	List<string> LeaderboardColumn(string column)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 1; Find("Row" + i) != null; i++)
+		{
+			texts.Add(Find("Row" + i).transform.Find(column).GetComponent<Text>().text);
+		}
+		return texts;
+	}
 
 	[Fact]
 	public void ShopShowsThePacksAndCreditsOnlyAPaidPurchaseOnce()
@@ -155,7 +206,7 @@
 		Assert.Equal("Connecting...", Text("PopupMessage"));
 		Assert.Contains("Game server: sync of 7 with payment 0", Do("wait 3"));
 		Assert.Equal("Ann", Text("UserName"));
-		Do("click Profile", "wait 1", "click LogOut", "wait 1");
+		SignOut();
 		Assert.Equal("Player", Text("UserName"));
 		Assert.False(ELNETROSocial.Instance.IsFBLogged());
 		Do(Connect);
@@ -175,9 +226,8 @@
 		// Not signed in, the results hub's ConnectFB button only shows a message.
 		Do("wait 1", "click Level0", "wait 1.5", "click ConnectFB", "wait 0.5");
 		Assert.Equal("You are not connected to Facebook.", Text("ResultsMessage"));
-		Prime31.FacebookCombo.Account = "7:Ann";
 		Do("wait 3");
-		Do(Connect);
+		SignIn("7:Ann");
 		Assert.True(ELNETROSocial.Instance.IsFBLogged());
 		Assert.Equal("Ann", Text("Name"));
 		// Signed in, the same button opens the app invite dialog.
@@ -193,13 +243,13 @@
 		Do("wait 1");
 		Do(Connect);
 		// Logged out, the leaderboard has only the local Player row and no Row2.
-		Do("click Profile", "wait 1", "click LogOut", "wait 1", "click Leaderboard", "wait 2");
+		SignOut();
+		OpenLeaderboard();
 		Assert.Equal("Player", Text("Name"));
+		Assert.Equal(new[] { "Player" }, LeaderboardColumn("Name"));
 		Assert.Null(Find("Row2"));
-		Do("click Back", "wait 2");
-		Assert.Null(Find("leaderboardHub"));
-		Prime31.FacebookCombo.Account = "7:Ann";
-		Do(Connect);
+		CloseLeaderboard();
+		SignIn("7:Ann");
 		WinLevelZero();
 		int score = (int)ELNETROScenario.Instance.GetUserDataLevelParams(0)["hiScore"];
 		Assert.Contains("Name \"Ann\"", Do("show"));
@@ -208,16 +258,74 @@
 		// Opening the leaderboard after the next level syncs Ann, and the server rows list Ann
 		// with that score and then Bob.
 		Assert.Contains("Game server: sync of 7", Do("click NextLevel", "wait 5", "click Leaderboard", "wait 2"));
-		Assert.Equal("Ann", Find("Row1").transform.Find("Name").GetComponent<Text>().text);
-		Assert.Equal(score.ToString(), Find("Row1").transform.Find("Score").GetComponent<Text>().text);
-		Assert.Equal("Bob", Find("Row2").transform.Find("Name").GetComponent<Text>().text);
-		Do("click Back", "wait 2");
+		Assert.Equal(new[] { "Ann", "Bob" }, LeaderboardColumn("Name"));
+		List<string> scores = LeaderboardColumn("Score");
+		Assert.Equal(score.ToString(), scores[0]);
+		CloseLeaderboard();
 		Game(1);
-		// The pause hub in the game scene opens the same server rows.
-		Do("click Pause", "wait 1", "click Leaderboard", "wait 2");
-		Assert.Equal("Bob", Find("Row2").transform.Find("Name").GetComponent<Text>().text);
-		Do("click Back", "wait 2");
-		Assert.Null(Find("leaderboardHub"));
+		// The pause hub in the game scene opens the same server rows. Game completes level 0 again,
+		// which may move Ann's score, so only Bob's is compared with the map's.
+		Do("click Pause", "wait 1");
+		OpenLeaderboard();
+		Assert.Equal(new[] { "Ann", "Bob" }, LeaderboardColumn("Name"));
+		Assert.Equal(scores[1], LeaderboardColumn("Score")[1]);
+		CloseLeaderboard();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData("7:Ann")]
+	[InlineData("8:Bob")]
+	[InlineData("7:Ann|8:Bob")]
+	[InlineData("8:Bob|7:Ann")]
+	public void LeaderboardListsEachConnectedAccountOnce(string accountList)
+	{
+		string[] accounts = accountList.Split('|');
+		Start();
+		Do("wait 1");
+		foreach (string account in accounts)
+		{
+			SignIn(account);
+			Assert.Equal(account.Split(':')[1], Text("UserName"));
+			SignOut();
+			Assert.Equal("Player", Text("UserName"));
+		}
+		// The first account connects a second time, which must not give it a second row.
+		SignIn(accounts[0]);
+		OpenLeaderboard();
+		// Nobody has played, so the order of the rows is left open and both sides are sorted.
+		Assert.Equal(accounts.Select(a => a.Split(':')[1]).OrderBy(n => n), LeaderboardColumn("Name").OrderBy(n => n));
+		CloseLeaderboard();
+		// Logged out again, only the local row is left.
+		SignOut();
+		OpenLeaderboard();
+		Assert.Equal(new[] { "Player" }, LeaderboardColumn("Name"));
+		CloseLeaderboard();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void LeaderboardFromThePauseHubMatchesTheMap()
+	{
+		Start();
+		Do("wait 1");
+		SignIn("8:Bob");
+		SignOut();
+		SignIn("7:Ann");
+		// Level 0 is completed before the map's table is read; Game then completes it again in the
+		// same time, so the scores should not move between the two readings.
+		Reach(1);
+		OpenLeaderboard();
+		List<string> names = LeaderboardColumn("Name");
+		List<string> scores = LeaderboardColumn("Score");
+		Assert.Equal(new[] { "Ann", "Bob" }, names);
+		CloseLeaderboard();
+		Game(1);
+		Do("click Pause", "wait 1");
+		OpenLeaderboard();
+		Assert.Equal(names, LeaderboardColumn("Name"));
+		Assert.Equal(scores, LeaderboardColumn("Score"));
+		CloseLeaderboard();
 		Assert.Empty(EngineHost.Errors);
 	}
 }
